Saving a depreciation credit trusts figures that may not follow from the record. The save check only looks at whether the stored base is above zero. PIS and COFINS can therefore be saved with amounts calculated from earlier rates, and a negative excluded portion passes and raises the base above the operation value, overstating the credit.

On every save, including of existing records, the base and both taxes should match the operation value, excluded portion and rates at that moment. A negative excluded portion should be refused with a message saying so. The refusal for a base of zero or less stays as it is.

The save hook, AntesDeGravar, takes the current record from the view and makes one check: if valo_bc_pis_cofins is zero or less, it shows a message, focuses valorOperacaoTextBox and returns false. Anything else goes through. It never asks whether the base, valo_pis and valo_cofins still agree with the fields they come from. The only calculation sits in the source-updated handler, so the save relies on that handler having run after the last relevant change.

That reliance is weak for the rates. The comment in the handler says taxes are recalculated when the excluded portion or the operation value changes, and perc_aliq_pis and perc_aliq_cofins are not mentioned, although both enter the formulas. Take an operation of 1000.00 with 200.00 excluded at 1.65% and 7.6%: the base is 800.00, PIS 13.20 and COFINS 60.80. If the rates then become 0.65% and 3.0% without the handler firing, the present check sees 800.00, accepts it, and the old taxes are saved beside the new rates. Recalculated at save time, they become 5.20 and 24.00. Whether the rate fields are editable and which event they raise depends on the markup, which I still have to check, but the hook should not depend on that wiring.

The second gap needs no assumption about events. The base is valo_operacao minus parc_excluir_bc, so a negative exclusion is added instead of deducted. With 1000.00 and -200.00 the base is 1200.00, which is above zero and passes. At 1.65% and 7.6% that gives PIS 19.80 and COFINS 91.20, when even an operation with nothing excluded would only yield 16.50 and 76.00. With the new check the same record is refused. An input mask may already prevent a minus sign, but nothing in the hook does.

I move the arithmetic into a private method, RecalculaValores, which both the handler and AntesDeGravar call. Attaching the handler to more fields would be the other route, but it would leave the save dependent on every field being wired correctly, now and later. Repeating the three formulas inside the hook would allow the two copies to drift apart. One method keeps the amounts shown during editing and the amounts saved on the same formulas and the same rounding to two decimals. The handler keeps its early return, since it can run before the screen is fully built.

In the hook I recalculate first, so the base check judges the current figures rather than an older result. The check for a base of zero or less stays ahead of the new one, so a record that fails both still gets the message it gets today and the same focus. Only after that do I test parc_excluir_bc below zero. Zero remains valid, because an operation with nothing excluded is ordinary. An exclusion equal to or larger than a positive operation value already ends in a base of zero or less, so it needs no rule of its own.

The new refusal names the excluded portion in its message and does not move focus. Sending the user to valorOperacaoTextBox would point at a field that is not at fault, and I would rather not assume the name of the other control.

There is an effect on existing records. Saving one recalculates its base and taxes even if nobody touched the amounts, so a stored base that differs from operation minus exclusion is corrected. That fits the hook's own comment, which says the base is derived from the operation value. A record already stored with a negative exclusion has to be corrected before it can be saved again. The detail screen builds this control from the context alone, and that call is unaffected.

Tests should pin the saved amounts after a rate change with no handler call: 5.20 and 24.00 for the first example. They should also cover refusal at an exclusion of -200.00, acceptance at 0 with a positive operation, and the existing base message when the exclusion equals the operation value.

@@ -3,8 +3,9 @@
  * generic detail frame. The constructor binds to the context's credit set and takes its default
  * view. That is the same view object the detail screen moves to the edited item, so CurrentItem is
  * the record being edited. InicializaNovo fills new rows with the company and its tax rates, and a
- * source-updated handler recomputes the base and the taxes. AntesDeGravar and AoAlterarOuIncluir
- * refuse an operation by showing a message and returning false.
+ * source-updated handler recomputes the base and the taxes. AntesDeGravar repeats that calculation,
+ * so the saved amounts always follow from the operation value, the excluded portion and the rates.
+ * AntesDeGravar and AoAlterarOuIncluir refuse an operation by showing a message and returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,29 @@
          item.perc_aliq_pis = (decimal)(Login.EmpresaRegistrada.tipo_tributacao_lucro=="1"?0.65:1.65);
          item.perc_aliq_cofins = (decimal)(Login.EmpresaRegistrada.tipo_tributacao_lucro=="1"?3.0:7.6);
       }
+    /// <summary>
+    /// Brings the base and the taxes up to date, then refuses a base that is not positive or an
+    /// excluded portion that is negative.
+    /// </summary>
     public Boolean AntesDeGravar() 
       {
          fiscal_cred_depreciacao_amortizacao item = View.CurrentItem as fiscal_cred_depreciacao_amortizacao;
+         // The source-updated handler may not have run since the last change, for example when
+         // only a rate was edited, so the checks below work on freshly calculated amounts.
+         RecalculaValores(item);
          // A zero or negative base is refused, and focus moves to the operation value field,
          // because the base is derived from it.
          if (item.valo_bc_pis_cofins <= 0) 
             { MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Base de Cálculo de ser MAIOR que ZERO.", CorFundo.Vermelho, 0);
             valorOperacaoTextBox.Focus();
             return false; }
+         // A negative excluded portion would be added to the operation value, giving a base and
+         // a credit larger than the operation allows.
+         if (item.parc_excluir_bc < 0)
+            {
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Parcela a Excluir da Base de Cálculo não pode ser NEGATIVA.", CorFundo.Vermelho, 0);
+            return false;
+            }
          return true; 
       }
 
@@ -101,6 +116,19 @@
          return true; 
       }
 
+    /// <summary>
+    /// Derives the base and both taxes from the operation value, the excluded portion and the
+    /// rates of the record.
+    /// </summary>
+    private static void RecalculaValores(fiscal_cred_depreciacao_amortizacao item)
+      {
+         // Example: an operation of 1000.00 minus an excluded 200.00 gives a base of 800.00. At
+         // 1.65% and 7.6% that yields PIS 13.20 and COFINS 60.80, each rounded to two decimals.
+         item.valo_bc_pis_cofins = item.valo_operacao - item.parc_excluir_bc;
+         item.valo_pis = Math.Round(item.valo_bc_pis_cofins * item.perc_aliq_pis / 100, 2);
+         item.valo_cofins = Math.Round(item.valo_bc_pis_cofins * item.perc_aliq_cofins / 100, 2);
+      }
+
     public void AlteracaoEncerrada() 
         {
         }
@@ -115,11 +143,8 @@
          // Returns early while the XAML is still being built or when no row is current. Taxes are
          // recalculated when the excluded portion or the operation value changes.
          if (item==null || this.valorCofinsTextBox==null) return;
-         // Example: an operation of 1000.00 minus an excluded 200.00 gives a base of 800.00. At
-         // 1.65% and 7.6% that yields PIS 13.20 and COFINS 60.80, each rounded to two decimals.
-         item.valo_bc_pis_cofins = item.valo_operacao - item.parc_excluir_bc ;
-         item.valo_pis = Math.Round(item.valo_bc_pis_cofins * item.perc_aliq_pis / 100, 2);
-         item.valo_cofins = Math.Round(item.valo_bc_pis_cofins * item.perc_aliq_cofins / 100, 2);
+         // AntesDeGravar runs the same calculation for changes that do not pass through here.
+         RecalculaValores(item);
       }
 
    }
